Copying a contract period loses fund contracts that are known only by their strings rather than by an external contract and fund. However many such complementary contracts the source period holds, the copy ends up with a single one, and its key and data strings are gone. Supplementary-pension contracts lose their key and code the same way. The copied period would then declare incomplete affiliations. A copy should hold every fund contract of its source, strings included, and each complementary one should still receive its own new affiliation id. Contracts identified by an external contract and fund must behave as they do today.

The copy constructor says that it re-adds the fund contracts through the Add methods, so what a copied period ends up holding is decided by the two overloads that take a DSNContratCaisse. Those overloads know only one way to recognise a contract, the pair of ContratExterne and CaisseExterne. That suits contracts that come from external references, but a period can also hold contracts described by strings alone.

An entry built from strings passes null for both external references to its base constructor, as the supplementary-pension class shows with base(null, null). All such entries therefore look identical to a check on the pair: null equals null twice. As soon as one of them is in the list, every later one counts as already present and is silently dropped.

The entry that does get through is damaged as well. The constructor taking a DSNContratCaisse assigns null to _cleContrat and to DatasContrat, or to CodeContrat in the supplementary-pension class, whatever it receives. So there are two faults stacked on each other, one in recognising the contract and one in building the new entry. Fixing only one of them leaves the copy wrong.

Take a period with two complementary entries built from strings, key "K1" with data "R1|ORG||T" and key "K2" with data "R2|ORG||T". Today the first reaches an empty list and is stored with both strings null, drawing one affiliation id. The second compares null with null on both references, sets existe to true and is ignored. The copy holds one entry that says nothing about either contract.

With the new rule, the first entry is stored as "K1" with its data string. For the second, the pair still matches, but the incoming object is itself a complementary entry, so the strings are compared too. "K1" differs from "K2", so it is added with "K2" and "R2|ORG||T" and draws the next id. The copy has two entries, like its source.

The supplementary-pension side behaves the same without the id. Entries ("K1", "A1") and ("K1", "B2") share a key and differ only by code. Today the copy keeps one entry with a null code; afterwards it keeps both, because CodeContrat takes part in the comparison. Code elsewhere that tests CodeContrat on a copied period probably misjudges it today for the same reason.

I could branch in the copy constructor and call the string overloads for these entries. That would be shorter, but it leaves the DSNContratCaisse overloads with the same trap for any other code that hands over an entry already stored in some period, which merging probably does. The parameter type accepts such an entry without complaint, so I prefer that the overload treat it correctly wherever the call comes from.

Delegating to the string overload from inside the general one has another drawback. The complementary overload receives absentDesBulletins, forcePresenceComposantBase, the two existence flags and paySlipStatus from its caller, and a shortcut through the strings would discard them. Letting the existing constructor pick up the strings from its source keeps those arguments in force exactly as they are passed.

The recognition rule goes into each nested class as EstMemeContrat, because the class knows which strings identify it and can read the private _cleContrat of another instance. It compares that raw field and not the CleContrat property, which, according to its own description for the supplementary-pension class, can compute a key from ContratExterne. For two entries with the same external pair the raw fields are both null, so they still match and no key is computed.

A plain DSNContratCaisse carries no strings, so for it the pair alone keeps deciding. This matters because the calculation code calls AddContratComplementaire with a contratCaisse, four false flags and a null status map, and that call must get what it gets today. I also keep the odd corner where a plain object with two null references matches an entry built from strings; changing it would only let an empty contract in.

The id order must hold too. GetNextAffiliationIdTechniqueSalarieEnCours is called only inside the branch that creates an entry, so a duplicate still costs nothing. What does change is the number of ids drawn when copying a period with several string-built entries: one per contract instead of one in all. That is the intended result, since the block generation loops over ContratsComplementaires and probably writes an affiliation for each.

With the comparison moved into the classes, the flag-and-break loop in both overloads has no reason to remain, and a single Exists call reads better. I also go through the ContratsComplementaires and ContratsRetraiteComplementaire properties instead of repeating the null check on the private lists. They create the list on first read, so a period with no contract yet behaves the same. The string overloads already compare strings and can stay as they are.

Several comments stop being accurate and need to follow. The summaries of the two overloads say that a pair is stored once, which no longer holds for string-built entries. The one on the supplementary-pension string overload says that only it sets CodeContrat because the other constructor leaves it null, and that becomes false. The copy constructor's summary should also state that strings survive, since that is what a reader will want to know.

A test should build a period with two string-only contracts of each kind, copy it, and check the count, keys, data strings, codes and distinct affiliation ids, along with AbsentDesBulletins still being true on the copied complementary entries. A second case should add the same external pair twice and expect one entry and one id drawn. A third should hand the same string-built entry to a period twice and expect it to be stored once. The nested classes are internal, so whether the test project can reach them still has to be checked.

@@ -203,7 +203,8 @@
         /// Copies the dates, the origin and the group id. It re-adds the linked contracts, the
         /// plain payslips and the fund contracts through the Add methods, so payslip bounds are
         /// recomputed, and each complementary fund contract copied gets a new
-        /// AffiliationIdTechnique from DsnPaie.
+        /// AffiliationIdTechnique from DsnPaie. Fund contracts known only by their strings are all
+        /// copied, with those strings.
         /// </summary>
         public DSNPeriodeContrat(DSNPeriodeContrat periodeOriginal)
         {
@@ -746,29 +747,17 @@
         }
 
         /// <summary>
-        /// A pair of ContratExterne and CaisseExterne is stored once. The affiliation id is drawn
-        /// from DsnPaie only when a new entry is created, so a duplicate does not use up an id.
+        /// Each contract is stored once, as decided by EstMemeContrat on the entries already held.
+        /// An entry taken from another period keeps its key and data strings. The affiliation id is
+        /// drawn from DsnPaie only when a new entry is created, so a duplicate does not use up an
+        /// id.
         /// </summary>
         internal void AddContratComplementaire(DSNContratCaisse contrat, bool absentDesBulletins, bool forcePresenceComposantBase,
                                                bool composantBaseAssujettieExiste, bool cotisationIndividuelleExiste, Dictionary<KeyBulletin, Tuple<bool, bool, bool, bool>> paySlipStatus)
         {
-            if (_contratsComplementaires == null)
-            {
-                _contratsComplementaires = new List<DSNContratCaisseComplementaire>();
-            }
-
-            bool existe = false;
-            foreach (DSNContratCaisseComplementaire contratCaisseComplementaire in _contratsComplementaires)
-            {
-                if (contratCaisseComplementaire.ContratExterne == contrat.ContratExterne && contratCaisseComplementaire.CaisseExterne == contrat.CaisseExterne)
-                {
-                    existe = true;
-                    break;
-                }
-            }
-            if (!existe)
-            {
-                _contratsComplementaires.Add(new DSNContratCaisseComplementaire(contrat, DsnPaie.GetNextAffiliationIdTechniqueSalarieEnCours(), absentDesBulletins, forcePresenceComposantBase,
+            if (!ContratsComplementaires.Exists(item => item.EstMemeContrat(contrat)))
+            {
+                ContratsComplementaires.Add(new DSNContratCaisseComplementaire(contrat, DsnPaie.GetNextAffiliationIdTechniqueSalarieEnCours(), absentDesBulletins, forcePresenceComposantBase,
                                                                                 composantBaseAssujettieExiste, cotisationIndividuelleExiste, paySlipStatus));
             }
         }
@@ -806,34 +795,22 @@
         }
 
         /// <summary>
-        /// Stored once per pair of ContratExterne and CaisseExterne. Unlike complementary
+        /// Each contract is stored once, as decided by EstMemeContrat on the entries already held.
+        /// An entry taken from another period keeps its key and code. Unlike complementary
         /// contracts, no affiliation id is assigned.
         /// </summary>
         internal void AddContratRetraiteComplementaire(DSNContratCaisse contrat)
         {
-            if (_contratsRetraiteComplementaire == null)
-            {
-                _contratsRetraiteComplementaire = new List<DSNContratCaisseRetraiteComplementaire>();
-            }
-
-            bool existe = false;
-            foreach (DSNContratCaisseRetraiteComplementaire contratRetraiteComplementaire in _contratsRetraiteComplementaire)
-            {
-                if (contratRetraiteComplementaire.ContratExterne == contrat.ContratExterne && contratRetraiteComplementaire.CaisseExterne == contrat.CaisseExterne)
-                {
-                    existe = true;
-                    break;
-                }
-            }
-            if (!existe)
-            {
-                _contratsRetraiteComplementaire.Add(new DSNContratCaisseRetraiteComplementaire(contrat));
-            }
-        }
-
-        /// <summary>
-        /// Deduplicated on the key and code strings. Only this overload sets CodeContrat, because
-        /// the DSNContratCaisse constructor leaves it null.
+            if (!ContratsRetraiteComplementaire.Exists(item => item.EstMemeContrat(contrat)))
+            {
+                ContratsRetraiteComplementaire.Add(new DSNContratCaisseRetraiteComplementaire(contrat));
+            }
+        }
+
+        /// <summary>
+        /// Deduplicated on the key and code strings. Only this overload introduces a new
+        /// CodeContrat: the DSNContratCaisse constructor copies the code of an entry that already
+        /// has one and otherwise leaves it null.
         /// </summary>
         public void AddContratRetraiteComplementaire(string cleContrat, string codeContrat)
         {
@@ -913,8 +890,27 @@
             public DSNContratCaisseRetraiteComplementaire(DSNContratCaisse contratCaisse)
                 : base(contratCaisse.ContratExterne, contratCaisse.CaisseExterne)
             {
-                _cleContrat = null;
-                CodeContrat = null;
+                // An entry handed over from another period brings its own key and code.
+                var contratSource = contratCaisse as DSNContratCaisseRetraiteComplementaire;
+                _cleContrat = contratSource?._cleContrat;
+                CodeContrat = contratSource?.CodeContrat;
+            }
+
+            /// <summary>
+            /// True when contrat designates this entry. The ContratExterne and CaisseExterne pair
+            /// must match. When contrat is itself a supplementary-pension entry, the key and code
+            /// must match too, because all entries built from strings share a null pair.
+            /// </summary>
+            public bool EstMemeContrat(DSNContratCaisse contrat)
+            {
+                bool memePaire = ContratExterne == contrat.ContratExterne && CaisseExterne == contrat.CaisseExterne;
+                if (memePaire && contrat is DSNContratCaisseRetraiteComplementaire contratSource)
+                {
+                    return _cleContrat == contratSource._cleContrat && CodeContrat == contratSource.CodeContrat;
+                }
+
+                // A plain DSNContratCaisse carries no strings, so its pair alone decides.
+                return memePaire;
             }
 
             public DSNContratCaisseRetraiteComplementaire(string cleContrat, string codeContrat)
@@ -986,8 +982,10 @@
                                                   bool composantBaseAssujettieExiste, bool cotisationIndividuelleExiste, Dictionary<KeyBulletin, Tuple<bool, bool, bool, bool>> paySlipStatus)
                 : base(contratCaisse.ContratExterne, contratCaisse.CaisseExterne)
             {
-                _cleContrat = null;
-                DatasContrat = null;
+                // An entry handed over from another period brings its own key and data strings.
+                var contratSource = contratCaisse as DSNContratCaisseComplementaire;
+                _cleContrat = contratSource?._cleContrat;
+                DatasContrat = contratSource?.DatasContrat;
                 AffiliationIdTechnique = affiliationIdTechnique;
                 AbsentDesBulletins = absentDesBulletins;
                 ForcePresenceComposantBase = forcePresenceComposantBase;
@@ -997,6 +995,23 @@
             }
 
             /// <summary>
+            /// True when contrat designates this entry. The ContratExterne and CaisseExterne pair
+            /// must match. When contrat is itself a complementary entry, the key and data strings
+            /// must match too, because all entries built from strings share a null pair.
+            /// </summary>
+            public bool EstMemeContrat(DSNContratCaisse contrat)
+            {
+                bool memePaire = ContratExterne == contrat.ContratExterne && CaisseExterne == contrat.CaisseExterne;
+                if (memePaire && contrat is DSNContratCaisseComplementaire contratSource)
+                {
+                    return _cleContrat == contratSource._cleContrat && DatasContrat == contratSource.DatasContrat;
+                }
+
+                // A plain DSNContratCaisse carries no strings, so its pair alone decides.
+                return memePaire;
+            }
+
+            /// <summary>
             /// Leaves the flags that are not set here at false and PaySlipStatus at null.
             /// </summary>
             public DSNContratCaisseComplementaire(string cleContrat, string datasContrat, int affiliationIdTechnique)
